The DDR tests check the happy path only loosely. The canned good report is tried with a single raw time, and all it checks is the file name and the word DONE. It never looks at the start line, the header, or the text shown in textBox1. Nothing shows that a refused report leaves the form able to parse a good one afterwards. The live report never confirms that the analyzer was asked for records. The empty-log case never confirms that no CSV was named. These tests should pin down the report's contents and the form's state after each outcome, so that regressions in the DDR parsing are caught.

The canned test sets textBoxBatterySN to "invalid report A5good" and ddrLogRecIndex to 1. It sets ddr_raw_time to "$26121401101500002612140610200000\r\r\n\a" and then calls UpdateDDRresults with "parse DDR". It checks only two things: the CSV name ends in "\20261214_101500.csv", and the file text contains "DONE". One raw time cannot tell a correct decoding of the timestamp from one that happens to work for that string. For example, a swapped month and day would still pass for any date where they coincide. Nor does the test check that the start line in the file matches the name, or that the form shows what it wrote.

The live test already holds the shape I want. The first CSV line starts with "Start " plus the start time as yyyy-MM-dd HH:mm:ss. The lines include "Deep Discharge Recovery". textBox1, once trimmed, equals the file lines joined by "\r\n". Applying the same checks to the canned path ties the file name, the header and the on-screen text to each other. I therefore turn the canned Fact into a Theory with three parameters: the raw time, the expected file stem, and the expected start text. The existing "DONE" check stays exactly as it is.

I need a second raw time. In the current one, the 32 digits after "$" split into two 16-digit stamps. Each is probably YYMMDD, then two more digits, then HHMMSS, then "00". The file name 20261214_101500 supports this reading of the first stamp. The two digits after the date are "01", and 14 December 2026 is a Monday. So that field is probably a weekday with Monday as 01. For the second row I pick 3 January 2025, a Friday, with the log running from 08:30:00 to 09:00:00. That gives "$25010305083000002501030509000000\r\r\n\a". Under the current test this input is never exercised. Under the Theory it should name the file ending "\20250103_083000.csv" and start with "Start 2025-01-03 08:30:00". The first row keeps its old expectations and adds "Start 2026-12-14 10:15:00". Every field of the date differs between the two rows, so a field taken from the wrong place fails at least one of them.

The refused cases leave a gap as well. The Theory shows that an invalid or empty report sets label1 and leaves ddrcsvFileName as "". It never shows that the form recovers afterwards. If a failed parse left a flag or a stale name behind, the next good parse could be refused too, or could report under the old status. So I add a Fact that does both in one App. It parses "invalid report A5bad" and asserts "The DDR report is invalid". Then it parses "invalid report A5good" with the 2026 raw time and expects the 20261214_101500 CSV to exist and label1 to no longer show the refusal. I set ddrLogRecIndex to 1 again before the second call. The failed parse may reset it, and I want the test to be about the refusal not sticking, not about the record counter.

I also consider parameterising the live test over several --ddr counts. The expected rows and the start offset there depend on how the analyzer stand-in in App shapes its log. Only the ten-record case has expectations written down. Guessing other shapes would make the test about the fixture rather than the form, so I leave that test's existing assertions alone.

The live test still has two small holes. It reads ddrcsvFileName and goes straight to parsing the name and reading the file. A check that the file exists makes a failure there point at the right cause, so I add one just before the name is parsed. The empty-log test asserts that no command starting with "QR" reached the analyzer. The good run never asserts the opposite, so a run that produced the CSV from some other source would still pass. Adding Assert.Contains over app.AnalyzerCommands for a "QR" prefix makes the pair symmetric.

The empty-log test waits for label1 to read "No Data" and checks only the commands. The comment in the live test says Create_DDR_CSV_file is what writes the file. With no data it should never run, so ddrcsvFileName should stay "", as it does for refused reports. I add that assertion. I avoid asserting on btnLoadDataFrom's Enabled state there, because the click may change it for reasons other than the CSV.

No existing check is dropped or loosened. The canned test's name stays the same. Its original expectations survive as the first InlineData row, and the "DONE" assertion is unchanged. All new calls but File.Exists are ones the file already makes: App, Ui, Control, Set, Call, Get, AnalyzerCommands and File.ReadAllLines. System.IO and System.Linq are already imported, so no new using is needed. The canned runs write real CSV files just as the current test does. I add no cleanup, so file handling stays as it is today.

@@ -23,6 +23,7 @@
 
                 // the stand-in's clock starts a day behind, its log ten minutes before that
                 string csv = app.Get<string>("ddrcsvFileName");
+                Assert.True(File.Exists(csv));
                 DateTime start = DateTime.ParseExact(Path.GetFileName(csv.Replace('\\', '/')), "yyyyMMdd_HHmmss'.csv'", CultureInfo.InvariantCulture);
                 Assert.InRange((DateTime.Now.AddDays(-1).AddMinutes(-10) - start).TotalSeconds, -5, 60);
                 string[] lines = File.ReadAllLines(csv);
@@ -33,6 +34,7 @@
                     lines.Where(l => l.Contains(",")).Where((l, i) => i == 0 || i == 1 || i >= 4 && i <= 6 || i == 9));
                 Assert.Equal(10, lines.Count(l => l.Contains(",")));
                 Assert.Equal(string.Join("\r\n", lines), app.Ui(() => app.Control<TextBox>("textBox1").Text).TrimEnd());
+                Assert.Contains(app.AnalyzerCommands, c => c.StartsWith("QR"));
             }
         }
 
@@ -47,6 +49,7 @@
                 app.WaitFor(() => app.Control<Label>("label1").Text == "No Data", "No Data");
 
                 Assert.DoesNotContain(app.AnalyzerCommands, c => c.StartsWith("QR"));
+                Assert.Equal("", app.Get<string>("ddrcsvFileName"));
             }
         }
 
@@ -66,11 +69,38 @@
             }
         }
 
-        [Fact]
-        public void DdrCannedGoodReportGivesACsv()
+        [Theory]
+        [InlineData("$26121401101500002612140610200000\r\r\n\a", "20261214_101500", "2026-12-14 10:15:00")]
+        [InlineData("$25010305083000002501030509000000\r\r\n\a", "20250103_083000", "2025-01-03 08:30:00")]
+        public void DdrCannedGoodReportGivesACsv(string rawTime, string fileName, string start)
         {
             using (var app = new App())
             {
+                app.Ui(() => app.Control<TextBox>("textBoxBatterySN").Text = "invalid report A5good");
+                app.Set("ddrLogRecIndex", 1);
+                app.Set("ddr_raw_time", rawTime);
+                app.Call("UpdateDDRresults", "parse DDR");
+
+                string csv = app.Get<string>("ddrcsvFileName");
+                Assert.EndsWith("\\" + fileName + ".csv", csv);
+                Assert.Contains("DONE", File.ReadAllText(csv));
+                string[] lines = File.ReadAllLines(csv);
+                Assert.StartsWith("Start " + start, lines[0]);
+                Assert.Contains("Deep Discharge Recovery", lines);
+                Assert.Equal(string.Join("\r\n", lines), app.Ui(() => app.Control<TextBox>("textBox1").Text).TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void DdrReportAfterARefusedOneStillGivesACsv()
+        {
+            using (var app = new App())
+            {
+                app.Ui(() => app.Control<TextBox>("textBoxBatterySN").Text = "invalid report A5bad");
+                app.Set("ddrLogRecIndex", 1);
+                app.Call("UpdateDDRresults", "parse DDR");
+                Assert.Equal("The DDR report is invalid", app.Control<Label>("label1").Text);
+
                 app.Ui(() => app.Control<TextBox>("textBoxBatterySN").Text = "invalid report A5good");
                 app.Set("ddrLogRecIndex", 1);
                 app.Set("ddr_raw_time", "$26121401101500002612140610200000\r\r\n\a");
@@ -78,7 +108,8 @@
 
                 string csv = app.Get<string>("ddrcsvFileName");
                 Assert.EndsWith("\\20261214_101500.csv", csv);
-                Assert.Contains("DONE", File.ReadAllText(csv));
+                Assert.True(File.Exists(csv));
+                Assert.NotEqual("The DDR report is invalid", app.Control<Label>("label1").Text);
             }
         }
     }
